Every text the device returns is decoded with the ANSI code page of the machine the program runs on. The same response bytes therefore give different accented letters on differently configured hosts, and nothing lets the program say which encoding the device really uses. Let the code that creates this class state the encoding of the returned text, and have every operation that returns a device response honour it. Creating the class without arguments must keep today's results, and a zero pointer must still give null. This matters because the responses carry messages meant for people to read.

Each of the seven device operations ends the same way: it keeps the native result in `response` and returns `Marshal.PtrToStringAnsi(response)`. That method takes no encoding argument. On Windows it uses the system's ANSI code page, and on other platforms modern .NET treats the bytes as UTF-8. The meaning of the bytes is thus decided by the host, although only the device knows how it wrote them.

Take a response containing the bytes 4E E3 6F 00, which spell "Não" in code page 1252. Today a Windows host with ANSI code page 1252 returns "Não", while a host set to code page 1251 returns "Nгo" with a Cyrillic letter in the middle. If the device writes UTF-8 instead, the bytes are 4E C3 A3 6F 00, and the 1252 host returns "NÃ£o". Plain ASCII text survives in all these cases, so the fault only appears once an accented letter arrives.

The encoding is a property of the device and not of a single call, so I want it stated once, when the object is created. A constructor that takes an `Encoding` does that. Adding a parameter to each operation would force a change to the signatures that `ISAT` probably fixes, and it would allow two calls on one object to disagree. Hard-coding one code page for everybody would be worse, because it would silently change the text on hosts where the current decoding happens to be right.

The rest of the program creates this class with `new Sweda()` and later checks its type with `is`. Once I declare a constructor with a parameter, the compiler no longer supplies the parameterless one, so I have to declare that explicitly. It leaves `encodingRetorno` null, and null means the present behaviour. Passing null to the new constructor means the same, which lets a caller forward an unset option without a branch of its own. The type checks are unaffected because I add no subclass.

The decoding goes into one private method, `LerRetorno`, and all seven operations return through it. When no encoding is set, or when the pointer is zero, it calls `Marshal.PtrToStringAnsi` exactly as now, so the default results and the null for a zero pointer stay as they are. Otherwise it counts bytes with `Marshal.ReadByte` up to the first zero byte, copies that many into an array with `Marshal.Copy`, and calls `GetString` on the chosen encoding. With code page 1252 chosen, the bytes 4E E3 6F 00 give "Não" whatever the host's ANSI code page is. With `Encoding.UTF8` chosen, 4E C3 A3 6F 00 gives "Não" as well.

Some edge cases follow from the terminator. A response whose first byte is zero gives a length of 0 and an empty string, which is also what the ANSI path returns. UTF-16 and UTF-32 are not usable, because ordinary letters contain zero bytes there and the text would be cut short; the constructor's documentation says so. Bytes that are invalid in the chosen encoding follow that encoding's own fallback, so `Encoding.UTF8` yields replacement characters instead of an exception.

The new method only copies from the native buffer and never frees it. The present code does not free it either, so who owns that memory does not change. The copy is finished before the operation returns, so a buffer that the native side reuses on its next call does no more harm than before.

The comment at the top of the file has to change too. It names `Marshal.PtrToStringAnsi` as the only conversion and says that no state is kept. The object now holds its encoding, but the field is read-only and no call alters it, so the statement that calls may come in any order remains valid once it speaks of state between calls. One thing still has to be checked outside these operations: if a caller re-encodes a returned string to repair it, that step is probably wrong for an object that was given the correct encoding.

A test can reach the decoding only through the native entry points, so it probably needs a stub library that returns prepared bytes. It should pin down the two "Não" examples with their matching encodings, an empty response, a zero pointer with an encoding set, and equality with `Marshal.PtrToStringAnsi` for the parameterless constructor. Every one of the seven operations deserves at least one accented response, since a single one left on the old call would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Implements ISAT for the SWEDA native bindings. Each method forwards its arguments to the SWEDA
  * entry point of the same name and turns the returned pointer into a managed string with
- * Marshal.PtrToStringAnsi. That call reads up to the first null byte and gives null for a zero
- * pointer. No state is kept, so calls may come in any order the device accepts.
+ * Marshal.PtrToStringAnsi, or with the encoding given to the constructor. Either way the text ends
+ * at the first null byte and a zero pointer gives null. No state is kept between calls, so they
+ * may come in any order the device accepts.
  */
 namespace Melnorel.RenlaZa.SAT
 {
@@ -13,30 +14,64 @@
 
 	internal class Sweda : ISAT
 	{
+		// Null means the ANSI code page of the host.
+		private readonly Encoding encodingRetorno;
+
+		public Sweda()
+		{
+		}
+
+		/// <summary>
+		/// Reads every text returned by the device with the given encoding. Null keeps the default
+		/// of the host. The text ends at the first null byte, so UTF-16 and UTF-32 do not work here.
+		/// </summary>
+		public Sweda(Encoding encodingRetorno)
+		{
+			this.encodingRetorno = encodingRetorno;
+		}
+
+		private String LerRetorno(IntPtr retorno)
+		{
+			if (encodingRetorno == null || retorno == IntPtr.Zero)
+			{
+				return Marshal.PtrToStringAnsi(retorno);
+			}
+
+			var tamanho = 0;
+			while (Marshal.ReadByte(retorno, tamanho) != 0)
+			{
+				tamanho++;
+			}
+
+			var bytes = new Byte[tamanho];
+			Marshal.Copy(retorno, bytes, 0, tamanho);
+			return encodingRetorno.GetString(bytes);
+		}
+
 		#region Metodos Públicos
 
 		public String EnviarDadosVenda(Int32 numeroSessao, String codigoAtivacao, String dadosVenda)
 		{			
 			var response = SWEDA.EnviarDadosVenda(numeroSessao, codigoAtivacao, dadosVenda);
-			return Marshal.PtrToStringAnsi(response);
+			return LerRetorno(response);
 		}
 
 		public String CancelarUltimaVenda(Int32 numeroSessao, String codigoAtivacao, String chaveAcessoCFe, String dadosCancelamento)
 		{
 			var response = SWEDA.CancelarUltimaVenda(numeroSessao, codigoAtivacao, chaveAcessoCFe, dadosCancelamento);
-			return Marshal.PtrToStringAnsi(response);
+			return LerRetorno(response);
 		}
 
 		public String TesteFimAFim(Int32 numeroSessao, String codigoAtivacao, String dadosVenda)
 		{
 			var response = SWEDA.TesteFimAFim(numeroSessao, codigoAtivacao, dadosVenda);
-			return Marshal.PtrToStringAnsi(response);
+			return LerRetorno(response);
 		}
 
 		public String ConsultarStatusOperacional(Int32 numeroSessao, String codigoAtivacao)
 		{
 			var response = SWEDA.ConsultarStatusOperacional(numeroSessao, codigoAtivacao);
-			return Marshal.PtrToStringAnsi(response);
+			return LerRetorno(response);
 		}
 
 		public String ConsultarNumeroSessao(Int32 numeroSessao, String codigoAtivacao, String numeroSessaoConsultar)
@@ -44,20 +79,20 @@
 			// Util.ToInt32 turns the textual session to query into the Int32 that the native
 			// signature expects.
 			var response = SWEDA.ConsultarNumeroSessao(numeroSessao, codigoAtivacao, Util.ToInt32(numeroSessaoConsultar));
-			return Marshal.PtrToStringAnsi(response);
+			return LerRetorno(response);
 		}
 
 		public String AssociarAssinatura(Int32 numeroSessao, String codigoAtivacao, String cnpjValue, String assinaturaCNPJs)
 		{
 
 			var response = SWEDA.AssociarAssinatura(numeroSessao, codigoAtivacao, cnpjValue, assinaturaCNPJs);
-			return Marshal.PtrToStringAnsi(response);
+			return LerRetorno(response);
 		}
 
 		public string AtualizarSoftwareSAT(int numeroSessao, string codigoAtivacao)
 		{
 			var response = SWEDA.AtualizarSoftwareSAT(numeroSessao, codigoAtivacao);
-			return Marshal.PtrToStringAnsi(response);
+			return LerRetorno(response);
 		}
 
 		/// <summary>
